The dance mode spells out the same role staging steps again and again. The end-of-song win and lose poses are two near-identical blocks that differ only in clip names and scene point. The boy/girl clip path choice is repeated in the role preparation, the intro and the finish. The master and challenger flags are written as loose pairs in several branches. A tweak to one copy can easily miss the others. Please have each of these steps stated once, with clips, positions, flags and timing staying exactly as they are today.

I start with the end of the song, because that is where the repetition is heaviest. For the role at index 0 the code builds a WIN01 path, plays that clip, updates the role, builds a WIN02 path, sets it as the idle clip and moves the role to scene point 1001. The other branch does the same things in the same order with Fail01, Fail02 and a side point.

Comparing the two branches, only three things really differ. The winner gets the "003" particle effect first, the clip names begin with WIN or Fail, and the scene point is 1001 or a number computed from the index. The play count of 1, the length minus 0.001f, the 0.0001f update and the copying of position and rotation are identical. Someone tuning the finishing clip's timing has to remember to do it twice, and nothing would flag a miss.

The second repetition is the boy/girl choice. OnRoleReady picks "misc/boy/B_" or "misc/girl/G_" and appends the clip number. The intro code makes the same choice and appends the stored "RandomAnim" value. The finish writes the choice out four more times with full names. These paths have to agree, since the clip cached during preparation is meant to be the one the intro asks for.

The third is the pair of user properties "IsMaster" and "IsChallenger". They are always written together: both 0 at the end of the song, both 0 for side roles when the section is not the last, and exactly one of them 1 for centre roles. Written as separate Add calls, the pair has to be read across two lines in each branch to see which state is meant.

So I want three small private helpers: one that turns a sex choice and a clip name into a path, one that performs the whole finishing pose, and one that writes the flag pair. GetSexAnimPath, PlayFinishPose and SetRoleIdentity are static, because none of them needs state from the mode object. They sit together just before the region that draws random clip numbers.

One detail shapes the path helper. OnRoleReady and the finish ask the role through GetSex(), while the intro reads the net property "Sex" with a default of 0. These probably always agree, but the lines at hand do not prove it, so I leave each caller its own source. The helper therefore takes a bool saying whether the boy set is wanted, and each caller does its own comparison with 0. That also avoids assuming what type GetSex() returns.

For the finish I considered folding both branches into one inline sequence with conditional expressions for the names and the point. That removes the duplicate too, but it scatters the winner test through the sequence and leaves the loop body long. Keeping the if and else, each ending in one call, shows the difference between winner and loser at a glance. The effect stays in the winner branch, since it is not part of the shared steps.

Take a role at index 0 whose GetSex() is 0. Today it plays "misc/boy/B_WIN01", idles on "misc/boy/B_WIN02" and stands on point 1001. With the helper, the prefix "WIN" gains "01" and "02", the boy prefix goes in front, and the same two paths come out, with 1001 passed straight through as the point.

Take a role at index 2 with a non-zero sex. Today the point starts at 0, becomes 2 because 2 <= i holds, and the clips are "misc/girl/G_Fail01" and "misc/girl/G_Fail02". The new call receives "Fail" and 2 and arrives at the same values. Index 1 still goes to point 0, because that small computation stays in the branch where it is. Clip name casing matters here: WIN is upper case and Fail is mixed case, so the prefix is passed as written and never normalised.

The null checks need care. At present a missing 01 clip does not stop the idle clip from being set, and a missing scene point only skips the placement. The shared method keeps three independent checks rather than returning early, so any single missing resource has only the effect it has now. The order of play, update, idle and placement is preserved as well, which matters because the update is meant to advance the role before its idle clip changes.

For centre roles the present condition is that the section index is 0 or that the role already carries either flag, in which case it becomes master; otherwise it becomes challenger. I name that whole condition isMaster and pass it along with its negation. In section 3, a centre role with both flags at 0 gets 0 and 1 today and gets 0 and 1 afterwards. The same role with "IsChallenger" at 1 becomes master, with 1 and 0, in both forms.

Side roles keep their guard on isLastSection around the write. In the last section their flags are left untouched today, and moving the guard into the helper would wrongly affect the end-of-song reset, which is unconditional. The helper therefore only writes, with "IsMaster" first and "IsChallenger" second as now, and the decision about when to write stays with the callers.

In OnRoleReady the path can now be built in one go once the number is known, rather than begun early and extended later. A "DanceShowAction" of 3 on a boy role still yields "misc/boy/B_3", as the comment there says. The number is chosen exactly as before, so the pool draw is not affected. The comment explaining which sex value selects which set moves to the path helper, where that choice now lives.

A test should pin down the outcomes rather than the helpers. For the finish, it would check the clips requested, the idle clip and the point for indexes 0, 1 and 2 with both sexes, plus a case where the 01 clip is missing but the 02 clip is still set. For sections, it would check the flag pair for a centre role in section 0, for one with no flags later on, and for one that was challenger. Nothing public changes its name or signature, so callers should have nothing to adapt.

@@ -105,15 +105,12 @@
             if (roleItem == null)
                 return;
 
-            // GetSex() equal to 0 selects the boy clip set; any other value selects the girl set.
-            string animPath = (roleItem.GetSex() == 0 ? "misc/boy/B_" : "misc/girl/G_");         
-
             int iDanceAction = roleItem.GetNetProperty().GetInt("DanceShowAction", 0);
             // A positive "DanceShowAction" overrides the draw and does not consume a pool entry.
             // For example, a value of 3 on a boy role gives "misc/boy/B_3"; a value of 0 or less
             // draws from the pool instead.
             int iAnimTmp = (iDanceAction > 0 ? iDanceAction : GetAnimRandomVal());
-            animPath += iAnimTmp.ToString();
+            string animPath = GetSexAnimPath(roleItem.GetSex() == 0, iAnimTmp.ToString());
             CAnimManager.GetAnimClipCache(animPath);
             // OnCallRoleAnim reads this value back (default 1) to rebuild the same clip path, so
             // this is the link between preparation and the intro.
@@ -151,8 +148,7 @@
 
                 // Both flags are reset so nothing from the last section carries into the result
                 // stage.
-                pRole.GetUserProperty().Add("IsMaster", 0);
-                pRole.GetUserProperty().Add("IsChallenger", 0);
+                SetRoleIdentity(pRole, false, false);
 
                 // Cached animation is cleared before the finishing clips are played.
                 pRole.ClearAnimCached();
@@ -161,61 +157,18 @@
                 {
                     pRole.PlayEffect("003", enumEffectType.enumEffect_Partical, 5f);
 
-                    string checkAnimPath = pRole.GetSex() == 0 ? "misc/boy/B_WIN01" : "misc/girl/G_WIN01";
-                    AnimationClip pFinishCheck = CAnimManager.GetAnimClip(checkAnimPath);
-                    if (null != pFinishCheck)
-                    {
-                        // WIN01 is played once for its own length minus a millisecond, then the
-                        // role is advanced by a tiny time step. WIN02 below is then set as the
-                        // idle clip.
-                        pRole.PlayAnimClip(pFinishCheck, checkAnimPath, 1, pFinishCheck.length - 0.001f, 0f, true);
-                        pRole.Update(0.0001f);
-                    }  
-                                      
-                    string animPath = pRole.GetSex() == 0 ? "misc/boy/B_WIN02" : "misc/girl/G_WIN02";
-                    AnimationClip pWinClip = CAnimManager.GetAnimClip(animPath);
-                    if (null != pWinClip)
-                    {
-                        pRole.SetIdleAnim(pWinClip);
-                    }
-
                     // Point 1001 is the same anchor OnSectionChanged uses for the master, so the
                     // index-0 role ends on the centre spot.
-                    Transform pWinPos = IHelp.GetSceneManager().GetScenePointTrans(1001);
-                    if (null != pWinPos)
-                    {
-                        pRole.GetTransform().position = pWinPos.position;
-                        pRole.GetTransform().rotation = pWinPos.rotation;
-                    }
+                    PlayFinishPose(pRole, "WIN", 1001);
                 }
                 else
                 {
-                    string checkAnimPath = pRole.GetSex() == 0 ? "misc/boy/B_Fail01" : "misc/girl/G_Fail01";
-                    AnimationClip pFinishCheck = CAnimManager.GetAnimClip(checkAnimPath);
-                    if (null != pFinishCheck)
-                    {
-                        pRole.PlayAnimClip(pFinishCheck, checkAnimPath, 1, pFinishCheck.length - 0.001f, 0f, true);
-                        pRole.Update(0.0001f);
-                    }  
-                                      
-                    string animPath = pRole.GetSex() == 0 ? "misc/boy/B_Fail02" : "misc/girl/G_Fail02";
-                    AnimationClip pLoseClip = CAnimManager.GetAnimClip(animPath);
-                    if (null != pLoseClip)
-                    {
-                        pRole.SetIdleAnim(pLoseClip);
-                    }
-
                     // Index 1 maps to point 0 and index 2 or higher maps to the point with the
                     // same number. For example, indexes 1, 2 and 3 go to points 0, 2 and 3.
                     int iScenePointInt = 0;
                     if (2 <= i)
                         iScenePointInt = i;
-                    Transform pLosePos = IHelp.GetSceneManager().GetScenePointTrans(iScenePointInt);
-                    if (null != pLosePos)
-                    {
-                        pRole.GetTransform().position = pLosePos.position;
-                        pRole.GetTransform().rotation = pLosePos.rotation;
-                    }
+                    PlayFinishPose(pRole, "Fail", iScenePointInt);
                 }
             }
         }
@@ -285,6 +238,58 @@
                     IHelp.GetMainRole().GetTransform().localScale = Vector3.one;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path of a clip that exists once per sex. Sex 0 uses the boy set and any other
+        /// value uses the girl set; the caller makes that comparison.
+        /// </summary>
+        private static string GetSexAnimPath(bool isBoy, string clipName)
+        {
+            return (isBoy ? "misc/boy/B_" : "misc/girl/G_") + clipName;
+        }
+
+        /// <summary>
+        /// Poses one role for the end of the song and puts it on the given scene point. clipPrefix
+        /// is "WIN" or "Fail" and selects the 01 and 02 clips. A missing clip or point only skips
+        /// its own step.
+        /// </summary>
+        private static void PlayFinishPose(ISceneRole pRole, string clipPrefix, int iScenePoint)
+        {
+            bool isBoy = pRole.GetSex() == 0;
+
+            string checkAnimPath = GetSexAnimPath(isBoy, clipPrefix + "01");
+            AnimationClip pFinishCheck = CAnimManager.GetAnimClip(checkAnimPath);
+            if (null != pFinishCheck)
+            {
+                // The 01 clip is played once for its own length minus a millisecond, then the
+                // role is advanced by a tiny time step. The 02 clip below is then set as the
+                // idle clip.
+                pRole.PlayAnimClip(pFinishCheck, checkAnimPath, 1, pFinishCheck.length - 0.001f, 0f, true);
+                pRole.Update(0.0001f);
+            }
+
+            AnimationClip pIdleClip = CAnimManager.GetAnimClip(GetSexAnimPath(isBoy, clipPrefix + "02"));
+            if (null != pIdleClip)
+            {
+                pRole.SetIdleAnim(pIdleClip);
+            }
+
+            Transform pFinishPos = IHelp.GetSceneManager().GetScenePointTrans(iScenePoint);
+            if (null != pFinishPos)
+            {
+                pRole.GetTransform().position = pFinishPos.position;
+                pRole.GetTransform().rotation = pFinishPos.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Writes the "IsMaster" and "IsChallenger" user properties together, as 1 or 0.
+        /// </summary>
+        private static void SetRoleIdentity(ISceneRole pRole, bool isMaster, bool isChallenger)
+        {
+            pRole.GetUserProperty().Add("IsMaster", isMaster ? 1 : 0);
+            pRole.GetUserProperty().Add("IsChallenger", isChallenger ? 1 : 0);
         }
 
 #region 动作随机
@@ -463,9 +468,8 @@
 
             // 播放出场动画
             int iRoleSex = pRole.GetNetProperty().GetInt("Sex", 0);
-            string animPath = iRoleSex == 0 ? "misc/boy/B_" : "misc/girl/G_";
             int animTmpVal = pRole.GetUserProperty().GetInt("RandomAnim", 1);
-            animPath += animTmpVal.ToString();
+            string animPath = GetSexAnimPath(iRoleSex == 0, animTmpVal.ToString());
 
             AnimationClip pRoleAnimClip = CAnimManager.GetAnimClip(animPath);
             if (null != pRoleAnimClip)
@@ -580,24 +584,15 @@
                 {
                     if (!isLastSection)
                     {
-                        pRole.GetUserProperty().Add("IsMaster", 0);
-                        pRole.GetUserProperty().Add("IsChallenger", 0);
+                        SetRoleIdentity(pRole, false, false);
                     }
                     
                 }
                 else
                 {
                     bool newMaster = 0 != pRole.GetUserProperty().GetInt("IsMaster", 0) || 0 != pRole.GetUserProperty().GetInt("IsChallenger", 0);
-                    if (0 == curSection || newMaster)
-                    {
-                        pRole.GetUserProperty().Add("IsMaster", 1);
-                        pRole.GetUserProperty().Add("IsChallenger", 0);
-                    }
-                    else
-                    {
-                        pRole.GetUserProperty().Add("IsMaster", 0);
-                        pRole.GetUserProperty().Add("IsChallenger", 1);
-                    }
+                    bool isMaster = 0 == curSection || newMaster;
+                    SetRoleIdentity(pRole, isMaster, !isMaster);
                 }
 
                 float fMoveTime = 0;
